The sorting tests for the all-maps grid only check one column at a time. Nothing checks that a sort moves whole rows, or that clicking a row after a sort still shows that map's own details. If a sort reordered a single column, or the detail labels kept following the row's old position, every current test would still pass. I want the tests to cover sorting by number, rank and area in both directions, and after each sort to check that known rows keep their cells together and that clicking them shows their full details.

Today the detail checks and the sort checks are separate. `ClickedMapShowsItsDetailsAndQuestionMarksForUnknownValues` clicks rows 25 and 104 in `dataGridViewAll` on a freshly loaded form. It compares the eight label texts that `Click` collects against inline arrays. The three header tests call `SortBy`, and `SortBy` returns only the sorted column, `run.Rows("dataGridViewAll").Select(r => r[column])`. So after a sort the tests know the order of that one column and nothing else about the rows.

That leaves two real gaps. The first: a sort could shuffle one column on its own and the tests would not notice. For example, a custom comparer or a rank sort could reorder cells instead of rows. The numbers column would still read 3, 12, 25 … and pass. The second gap matters more to a user. The detail labels are filled from the current cell. If the form fills them from a row index it saved before sorting, or from a stale data source position, clicking "25" after a sort would show some other map's values. No test clicks after a sort at all.

I want one parameterised test that runs for the three columns whose sort order is already pinned down: 0, 1 and 2. For each, it sorts twice, so both directions are covered. The first call on column 0 descends and the first call on columns 1 and 2 ascends, as the existing comments explain, so two calls always give both orders. After each sort it checks two things. The number, rank and area cells of a known row must still belong together. Clicking known rows must show their complete details. I use xunit's `[Theory]` with `[InlineData]` rather than three copies of a `[Fact]`. The body is the same for each column, and a failure report will still name the column.

To check rows I need the cells of one row by its number. `Click` already finds a row by its first cell, but it does this inside `run.Do` on the grid itself, and it returns label texts, not cells. For the cells I read `run.Rows("dataGridViewAll")` the same way `SortBy` does. `r[column]` there yields a string, so `r[0] == num` compares text. I take the first three cells and call `Single()`. That sharpens the check: after a sort, exactly one row may carry that number, so a duplicated row also fails.

The expected details for maps 25 and 104 are currently written inline in the click test. I move them into static arrays next to `Labels` so the new test can reuse them without copying the strings. The existing assertions then refer to those arrays and check exactly what they check today. I add map 210 too. Its details are probably the same in the all grid as in the search grid, where the search tests already expect "210", "D-4", "砂漠の入口", "402", "(0)", "-512", "サソリ", "". Map 210 also appears in this file's own data: "210" is in the number order, "D-4" in the rank order and "砂漠の入口" in the area order. That supports using it here.

For the row-integrity check I only use maps 25 and 210, comparing their first three details to the cells. For map 104 the area label shows "?", but the grid cell is probably empty: the area sort lists exactly one "" entry. Since I cannot be sure what that cell holds, asserting on it would rest on a guess. So map 104 gets only the click check, whose values the existing test already fixes: "104", "E-3", "?", "5", "(?)", "7", "?", "".

Two examples. Sorting by column 0 descends first, so row 25 moves from third place to twelfth. Today nothing is checked there beyond the number column. With the new test, `Cells(run, "25")` must give "25", "F-2", "北の草原", and clicking "25" must give all eight labels ending in "岩の陰 夜のみ". Sorting by column 2 ascends first and puts 北の草原 third. Row 210's cells must still read "210", "D-4", "砂漠の入口", and clicking "104" must still show the question marks, not a neighbour's values.

`Click` changes only the current cell, not the sort glyphs. So the second `SortBy` in each loop still sees exactly one column with a glyph and flips it, and the glyph assertion inside `SortBy` keeps working between clicks. `Click`'s signature and result stay as they are. The search tab's call with "dataGridViewSearch" and "210" gets the same eight labels it gets today.

@@ -6,6 +6,11 @@
 public class AllTabTests
 {
     private static readonly string[] Labels = { "labelnum", "labelrank", "labelarea", "labelx", "labely", "labelz", "labelguard", "labelmemo" };
+
+    // Details the labels show for three maps of the test page, in the order of Labels.
+    private static readonly string[] Map25 = { "25", "F-2", "北の草原", "-210", "(12)", "305", "ゴブリン", "岩の陰 夜のみ" };
+    private static readonly string[] Map104 = { "104", "E-3", "?", "5", "(?)", "7", "?", "" };
+    private static readonly string[] Map210 = { "210", "D-4", "砂漠の入口", "402", "(0)", "-512", "サソリ", "" };
 
     public static string[] Click(RunningForm run, string grid, string num)
     {
@@ -24,10 +29,10 @@
     {
         using (RunningForm run = new RunningForm(RunningForm.Wiki.Port))
         {
-            Assert.Equal(new[] { "25", "F-2", "北の草原", "-210", "(12)", "305", "ゴブリン", "岩の陰 夜のみ" }, Click(run, "dataGridViewAll", "25"));
+            Assert.Equal(Map25, Click(run, "dataGridViewAll", "25"));
             // Map 104 lacks some values on the page: those labels show "?", the fifth shows "(?)"
             // and the memo stays empty.
-            Assert.Equal(new[] { "104", "E-3", "?", "5", "(?)", "7", "?", "" }, Click(run, "dataGridViewAll", "104"));
+            Assert.Equal(Map104, Click(run, "dataGridViewAll", "104"));
         }
     }
 
@@ -42,6 +47,13 @@
             Assert.Equal(new[] { column }, view.Columns.Cast<DataGridViewColumn>().Where(c => c.HeaderCell.SortGlyphDirection != SortOrder.None).Select(c => c.Index));
         });
         return run.Rows("dataGridViewAll").Select(r => r[column]).ToArray();
+    }
+
+    // The number, rank and area cells of the one row carrying that number; Single throws if
+    // no row or more than one row carries it.
+    private static string[] Cells(RunningForm run, string num)
+    {
+        return run.Rows("dataGridViewAll").Where(r => r[0] == num).Select(r => new[] { r[0], r[1], r[2] }).Single();
     }
 
     [Fact]
@@ -82,4 +94,26 @@
             Assert.Equal(up.Reverse(), SortBy(run, 2));
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SortedRowsStayWholeAndClickingThemStillShowsTheirDetails(int column)
+    {
+        using (RunningForm run = new RunningForm(RunningForm.Wiki.Port))
+        {
+            // Two sorts cover both directions. A sort must move whole rows, never single cells,
+            // and the labels must follow the clicked row rather than its old position.
+            for (int i = 0; i < 2; i++)
+            {
+                SortBy(run, column);
+                Assert.Equal(Map25.Take(3), Cells(run, "25"));
+                Assert.Equal(Map210.Take(3), Cells(run, "210"));
+                Assert.Equal(Map25, Click(run, "dataGridViewAll", "25"));
+                Assert.Equal(Map104, Click(run, "dataGridViewAll", "104"));
+                Assert.Equal(Map210, Click(run, "dataGridViewAll", "210"));
+            }
+        }
+    }
 }
